Providers get the SQL Server name only as one string, such as "DBHOST\SQLEXPRESS". A provider that needs the machine name and the named instance separately, for example to probe the host or to show the instance, has to split that string itself. The settings parameter should offer both parts directly, while the full server string stays exactly as it is today.

Today the parameter keeps the server as one value. The constructor assigns the incoming string to `SQLServer` through `this.SQLServer = SQLServer;`, and the getter returns `_SQLServer` untouched. The connection string helper feeds it straight into `DataSource`, which is correct, because SqlClient understands the "HOST\INSTANCE" form. Anything that needs the host or the instance on its own, though, has to parse the string itself, and every provider would do that slightly differently. The parameter class is the natural place to do it once, since it already owns the value.

I want two read-only computed properties, `SQLServerHostName` and `SQLServerInstanceName`, placed next to `SQLServer` and derived from the same backing field, with a small private helper that finds the separator. I don't want to store them as extra fields set in the constructor. The class comment says every value is set once there, and extra fields would add state that could drift from `SQLServer`. I also don't want to change `SQLServer` itself or add constructor parameters, because the connection string code relies on `SQLServer` holding the full data source, and the interop controller builds this parameter with the current signature.

The split happens on the first backslash, found with `IndexOf('\\')`. For "DBHOST\SQLEXPRESS" the host part is "DBHOST" and the instance is "SQLEXPRESS". For "DBHOST", which has no backslash, the helper returns -1, so the host is the whole string and the instance is null. Null means the default instance, which is different from an empty name. `SQLServer` still returns exactly what was passed in both cases.

The class deliberately validates nothing, so `_SQLServer` may be null. The helper checks for that and returns -1, so both new properties yield null and nothing throws. An empty server string gives an empty host and a null instance. A trailing backslash, as in "DBHOST\", gives host "DBHOST" and an empty instance name. I leave that as it is and don't mask the odd input. If the value carries a port, as in "DBHOST\INST,1433", everything after the backslash, ",1433" included, lands in the instance part. I don't parse ports here, because that is a separate concern and `DataSource` still receives the full string. No existing member, constructor argument or behaviour changes, and no comment becomes false.

A test should construct the parameter with "HOST\INST", "HOST", null and "HOST\" as the server argument. For each it should assert the host and instance values described above, and it should also assert that `SQLServer` still returns the argument unchanged.

@@ -38,6 +38,32 @@
         {
             get { return _SQLServer; }
             private set { _SQLServer = value; }
+        }
+
+        /// <summary>
+        /// Host part of SQLServer without any named instance ("HOST\INSTANCE" gives "HOST").
+        /// Returns SQLServer unchanged when it names no instance, and null when SQLServer is null.
+        /// </summary>
+        public string SQLServerHostName
+        {
+            get
+            {
+                int separator = SQLServerInstanceSeparatorIndex();
+                return separator < 0 ? _SQLServer : _SQLServer.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Named instance part of SQLServer ("HOST\INSTANCE" gives "INSTANCE"), or null when
+        /// SQLServer names the default instance or is null.
+        /// </summary>
+        public string SQLServerInstanceName
+        {
+            get
+            {
+                int separator = SQLServerInstanceSeparatorIndex();
+                return separator < 0 ? null : _SQLServer.Substring(separator + 1);
+            }
         }
 
         private string _DataBase;
@@ -122,5 +148,12 @@
             UserName = userName;
             Password = password;
         }
+
+        private int SQLServerInstanceSeparatorIndex()
+        {
+            if (_SQLServer == null)
+                return -1;
+            return _SQLServer.IndexOf('\\');
+        }
     }
 }
